The update tests prove that packaged files land in the install folder, but nothing checks what happens to files already there that the package does not ship, such as user settings or an extra language file inside a folder the package also updates. An update that wiped or replaced those would pass today. A test should pin down that the copy only overwrites what the package carries.

The install test today starts from a target that holds only "app.exe". It checks that the packaged "app.exe", "readme.txt" and "lang/zh.txt" arrive, and that the longer old "app.exe" is truncated rather than partly overwritten. Every file in that target is also in the package, and "lang" does not exist before the copy. So the suite says nothing about the two cases a real install meets most often: a file the package does not know about, and a subfolder that already exists with its own contents. If CopyAsstesToTarget cleared the target first, or replaced "lang" wholesale the way PackageUncompress deliberately replaces a stale "update_1.2.3" folder, both current tests would still pass.

That contrast with UncompressReplacesFolderLeftByAnEarlierRun is why this needs its own case. Replacing is right for the scratch folder beside the zip. It would be wrong for an install directory, where "settings.ini" or a second language file belongs to the user. I want a separate test rather than more setup in the first one, because the first test's name and comment are about copying and truncation. Mixing preservation into it would blur what a failure means.

The new test packs "app.exe" and "lang/zh.txt". It prepares a target with "settings.ini" ("user settings") at the top level, and a "lang" folder holding an old, longer "zh.txt" and a "en.txt" ("user lang"). After PackageUncompress and CopyAsstesToTarget, "app.exe" should read "new app" and "lang/zh.txt" should read "new lang". "settings.ini" and "lang/en.txt" should still read "user settings" and "user lang". Under a copy that only overwrites, which is probably what the implementation does, all four assertions hold. Under a copy that emptied the target first, the read of "settings.ini" would throw FileNotFoundException. Under one that replaced subfolders, the same would happen for "lang/en.txt". The longer old "zh.txt" also checks truncation inside an existing nested folder, which the first test only covers at the top level.

The test reuses MakePackage and the per-test root as they are, so Dispose still cleans everything up. Because MakePackage always writes "update_1.2.3.zip", each test must build exactly one package, and this one does. The target directory is created before the nested "lang" folder so the File.WriteAllText calls have somewhere to write.

Beyond the test itself, the comment at the top describes CopyAsstesToTarget only as copying the folder "over an install directory". Once the suite pins down that untouched files survive, that sentence should say so. It should name the merge behaviour the tests now rely on, so a later reader does not take a clear-then-copy rewrite for an acceptable change.

@@ -1,6 +1,7 @@
 /*
  * Tests for VersionUpdater's update path, in which PackageUncompress unpacks a zip and returns the
- * folder it unpacked into, and CopyAsstesToTarget copies that folder over an install directory.
+ * folder it unpacked into, and CopyAsstesToTarget copies that folder over an install directory,
+ * overwriting the files the package carries and keeping those it does not, even inside subfolders.
  * Each test builds its package with MakePackage under a temporary root and checks the resulting
  * files on disk.
  */
@@ -78,5 +79,29 @@
             // Exactly one file must remain, proving "stale.txt" was removed rather than merged.
             Assert.Equal(new[] { Path.Combine(existing, "app.exe") }, Directory.GetFiles(existing));
         }
+
+        [Fact]
+        public async Task CopyKeepsTargetFilesThatThePackageDoesNotContain()
+        {
+            string zipPath = MakePackage(("app.exe", "new app"), ("lang/zh.txt", "new lang"));
+            string target = Directory.CreateDirectory(Path.Combine(root, "target")).FullName;
+            // A top-level setting and a second language beside the replaced one stand for files an
+            // install gathers that no package ships.
+            Directory.CreateDirectory(Path.Combine(target, "lang"));
+            File.WriteAllText(Path.Combine(target, "settings.ini"), "user settings");
+            File.WriteAllText(Path.Combine(target, "lang", "zh.txt"), "old lang, longer than the new one");
+            File.WriteAllText(Path.Combine(target, "lang", "en.txt"), "user lang");
+            VersionUpdater helper = new VersionUpdater();
+
+            string sourcePath = await helper.PackageUncompress(zipPath);
+            await helper.CopyAsstesToTarget(sourcePath, target);
+
+            Assert.Equal("new app", File.ReadAllText(Path.Combine(target, "app.exe")));
+            Assert.Equal("new lang", File.ReadAllText(Path.Combine(target, "lang", "zh.txt")));
+            // Unlike unpacking, the copy must merge: an existing subfolder is written into, not
+            // replaced, and files outside the package stay untouched.
+            Assert.Equal("user settings", File.ReadAllText(Path.Combine(target, "settings.ini")));
+            Assert.Equal("user lang", File.ReadAllText(Path.Combine(target, "lang", "en.txt")));
+        }
     }
 }
